When a page fails, the error card stays up after the user moves to another page, even through the card's own logs link, although the layout's comments promise that changing route heals it. The card should go once the address changes; a move within the page (#) does not count. It should also show the failed page's path without the query, the time, and the failure count when a page fails repeatedly. The log entry should carry path and count. From the third failure in one visit, Retry should reload the whole app at that address. The logs link should not appear when the logs page itself failed.

The comment above HataKimligi makes a promise: the page is rebuilt and heals when the user changes route or presses the retry button. Only the second half has code behind it. Kurtar clears _sonHata and calls Recover on the boundary, and the retry button is what calls Kurtar. Nothing in the layout's initialisation or error handling reacts to a new address.

The framework does not fill that gap. An ErrorBoundary that has caught an exception keeps showing its ErrorContent until Recover is called, and new parameters alone do not reset it. Routes names MainLayout both as the default layout and as an explicit layout, so moving between ordinary pages most likely keeps the same layout instance, and with it the same failed boundary.

The result is easy to trace. A page at /kurlar throws and the card appears with an ID. The user follows the card's link to /logs, the address changes and the layout receives a new Body, but the boundary still holds the old exception and draws the old card with the old ID. The link meant to help with the failure appears to do nothing until Retry is pressed.

I want the layout to notice the change itself. OnParametersSet is the right moment, because the new Body has already been assigned by then. The boundary's child fragment reads Body from the layout each time it runs, so reopening the boundary at that point draws the new page and not the one that failed.

The obvious alternative is to subscribe to LocationChanged on the navigation manager. That would bring an ordering question: if my handler ran before the router's, the boundary would reopen over the old Body and the broken page could throw again. It would also need an unsubscribe on disposal. The lifecycle method avoids both.

OnParametersSet can also run without any navigation, whenever the parent renders again. Recovering every time would rebuild a broken page with no request from the user and produce a fresh ID each time. So I remember the address the layout last saw and act only when it differs. OnInitialized records the first one, which means the first parameter pass finds no difference.

The comparison drops the fragment and keeps the query. Going from /kurlar?gun=1 to /kurlar?gun=2 may well be the user correcting the input that broke the page, so it should recover. Going from /kurlar to /kurlar#tablo stays on the same page and should leave the card alone. Calling Recover on a boundary with no error does nothing, so ordinary navigation pays only for a string comparison.

The card is thin as well. It gives an ID, but someone reading that ID out cannot say which page or when without finding the log entry first. I record the path and time at the point where a new exception instance gets its ID, so repeated renders of one failure keep the same values. The path comes from AbsolutePath, so /kurlar?gun=1 appears as /kurlar. The raw message still stays off the surface, and I update the Turkish comment because the ID is no longer the only thing shown.

New captions would need new resource entries, and a missing key would show up as its own name. The path, the clock time and a count read well enough beside icons, so I add no text keys. The time is formatted with the invariant culture, so 14:05:09 looks the same in every interface language, and the time element carries the full value with its offset.

Retry has a weakness of its own. Recover rebuilds only the page, inside the same running session, so a cause that lives in longer-lived state will probably fail again however often the button is pressed. I count failures since the user arrived at the address. After the first and second, Retry behaves as it does today; from the third it loads the address with forceLoad. Under the present lines the third press would be one more Recover.

The full load uses the remembered address without its fragment. A browser can treat a request for the same address with a fragment as a jump within the page and never reload, so leaving the fragment out is the safer target. The count is per visit and does not drop when a retry succeeds, so a page left open for long could reach the full load through unrelated failures. By then the page's own state is already gone, so I accept that.

Clearing the state and reopening the boundary is now needed from two places, so it becomes a small method of its own. Kurtar keeps its name and its role as the button's handler and only decides between the two ways back. The navigation path does not need that decision, because the failure count goes back to zero before the boundary is reopened for a new address.

The logs link has one awkward case: if the logs page is what failed, the link points to the address the user is already on, and an unchanged address does not reopen the boundary. I leave the link out there, ignoring letter case and a trailing slash, so /Logs/ counts too. The new detail line goes in as its own fragment, which gives it a separate sequence range and lets the optional count sit inside without disturbing the numbers around it. The count reads values that HataKimligi fills, and that call comes just before it in the card.

A test should render the layout with a Body that throws, change the address along with a healthy Body, and check that the card is gone. It should set parameters again at the same address and check that the card and its ID stay, and repeat that with only a fragment changed. Further cases should pin that the count appears from the second failure, that the third Retry asks for a forced load while the first two do not, that a change of address resets the count, and that a failure at /logs shows no logs link.

@@ -4,9 +4,11 @@
  * ErrorBoundary, so a page exception is contained there and shown as a card with a short error ID,
  * a retry button and a link to the logs page, while the shell keeps working. The confirm dialog
  * and the boundary are captured by reference during rendering. The confirm instance is cascaded to
- * pages, and Kurtar uses the boundary to recover.
+ * pages. The boundary is reopened by Kurtar when the user retries, and by OnParametersSet when the
+ * address changes. The card also names the failed page, the time and the number of failures.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Components;
@@ -29,7 +31,33 @@
     /// it.
     /// </summary>
     private string _shell = "";
-    protected override void OnInitialized() => _shell = Navigation.BaseUri ?? "/";
+    protected override void OnInitialized()
+    {
+        _shell = Navigation.BaseUri ?? "/";
+        _adres = SayfaAdresi();
+    }
+
+    /// <summary>
+    /// A failed ErrorBoundary keeps its card until Recover is called, even when it is given a new
+    /// page. Body is already the new page here, so reopening the boundary draws that page. This
+    /// also runs when the parent merely renders again; the address comparison keeps the card in
+    /// place then.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var adres = SayfaAdresi();
+        if (adres == _adres) return;
+
+        _adres = adres;
+        _hataSayisi = 0;
+        SiniriAc();
+    }
+
+    /// <summary>
+    /// The current address without its fragment: a jump within a page is not a new page, while a
+    /// changed query may be just what repairs it.
+    /// </summary>
+    private string SayfaAdresi() => Navigation.Uri.Split('#')[0];
 
     /// <summary>
     /// Reference to the CalsalorConfirm rendered at the bottom of the shell. It reaches pages
@@ -44,12 +72,28 @@
     /// </summary>
     private Exception? _sonHata;
     private string _hataKimlik = "";
+    /// <summary>
+    /// Path and time of the last failure, set together with its ID, so the card keeps showing the
+    /// moment of the failure and not the moment of the latest render.
+    /// </summary>
+    private string _hataYolu = "";
+    private DateTimeOffset _hataZamani;
+    /// <summary>
+    /// The address last seen by the layout, and the failures counted since the user arrived there.
+    /// </summary>
+    private string _adres = "";
+    private int _hataSayisi;
+
+    /// <summary>From this many failures in one visit, Retry loads the whole app anew.</summary>
+    private const int TamYuklemeEsigi = 3;
+    private const string GunlukYolu = "/logs";
 
     /// <summary>Bir alt sayfada fırlayan istisna, TÜM devreyi (arayüzü)
     /// öldürüyordu. Sınır şimdi onu sayfa içine hapseder ve aygıt AYAKTA
     /// kalır; kullanıcı rota değiştirdiğinde ya da Yenile'ye bastığında
     /// sayfa yeniden kurulur ve düzelir. Hata günlüğe düşer; yüzeye yalnız
-    /// ayıklama gereken kimlik çıkar, ham ileti DEĞİL (sızıntıya kapalı).</summary>
+    /// kimlik, sorgusuz sayfa yolu, saat ve hata sayısı çıkar, ham ileti
+    /// DEĞİL (sızıntıya kapalı).</summary>
     private string HataKimligi(Exception hata)
     {
         // ErrorContent is rendered again on each render of the boundary, so this runs many times
@@ -62,7 +106,13 @@
             // upper-casing gives a short ID in the form A1B2C3D4, which the card shows and the log
             // entry repeats, so the two can be matched.
             _hataKimlik = Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
-            Log.LogError(hata, "Arayüz hata sınırı yakaladı (kimlik {Kimlik}). Devre AYAKTA kaldı.", _hataKimlik);
+            // AbsolutePath leaves the query out, so page parameters reach neither card nor log.
+            _hataYolu = new Uri(_adres).AbsolutePath;
+            _hataZamani = DateTimeOffset.Now;
+            _hataSayisi++;
+            Log.LogError(hata,
+                "Arayüz hata sınırı yakaladı (kimlik {Kimlik}, sayfa {Sayfa}, hata sayısı {Sayi}). Devre AYAKTA kaldı.",
+                _hataKimlik, _hataYolu, _hataSayisi);
         }
         return _hataKimlik;
     }
@@ -72,10 +122,26 @@
     /// instance, a fresh ID is made and logged. The null-conditional call covers a boundary
     /// reference that has not been captured yet.
     /// </summary>
-    private void Kurtar()
+    private void SiniriAc()
     {
         _sonHata = null;      // sınırı temiz bir durumda yeniden kur
         _sinir?.Recover();    // alt ağacı yeniden oluştur → sayfa tazelenir
+    }
+
+    /// <summary>
+    /// Handler of the retry button. Recover rebuilds only the page, so a cause that lives in
+    /// longer-lived state fails again each time. Once the threshold is reached, the address is
+    /// loaded from scratch instead. _adres has no fragment, so the browser cannot take the request
+    /// for a jump within the page.
+    /// </summary>
+    private void Kurtar()
+    {
+        if (_hataSayisi >= TamYuklemeEsigi)
+        {
+            Navigation.NavigateTo(_adres, forceLoad: true);
+            return;
+        }
+        SiniriAc();
     }
 
     /// <summary>
@@ -89,6 +155,41 @@
         // first render.
         if (firstRender) StateHasChanged();
     }
+
+    /// <summary>
+    /// The card line telling where and when the page failed and, from the second failure of a
+    /// visit on, how often. It reads the fields filled by HataKimligi, so it must be drawn after
+    /// the ID. Icons stand in for captions, so no localized text is needed.
+    /// </summary>
+    private RenderFragment HataAyrintisi() => __builder =>
+    {
+        __builder.OpenElement(0, "p");
+        __builder.AddAttribute(1, "class", "text-body-secondary small mb-3");
+        __builder.AddMarkupContent(2, "<i class=\"bi bi-file-earmark me-1\"></i>");
+        __builder.OpenElement(3, "span");
+        __builder.AddAttribute(4, "class", "user-select-all me-3");
+        __builder.AddContent(5, _hataYolu);
+        __builder.CloseElement();
+        __builder.AddMarkupContent(6, "<i class=\"bi bi-clock me-1\"></i>");
+        __builder.OpenElement(7, "time");
+        __builder.AddAttribute(8, "datetime", _hataZamani.ToString("O", CultureInfo.InvariantCulture));
+        __builder.AddContent(9, _hataZamani.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+        __builder.CloseElement();
+        if (_hataSayisi > 1)
+        {
+            __builder.OpenElement(10, "span");
+            __builder.AddAttribute(11, "class", "badge text-bg-warning ms-3");
+            __builder.AddContent(12, $"{_hataSayisi}×");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// True when the logs page itself failed; a link to it would then lead nowhere new.
+    /// </summary>
+    private bool GunlukSayfasiHatali() =>
+        string.Equals(_hataYolu.TrimEnd('/'), GunlukYolu, StringComparison.OrdinalIgnoreCase);
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -119,7 +220,9 @@
             __builder2.AddAttribute(17, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
             {
                 // The shell string is cascaded inside the boundary, so when Recover rebuilds the
-                // child content, pages receive the same value again.
+                // child content, pages receive the same value again. Body is read from the layout
+                // each time this fragment runs, so a boundary reopened by OnParametersSet draws the
+                // new page and not the one that failed.
                 __builder3.OpenComponent<CascadingValue<string>>(72);
                 __builder3.AddComponentParameter(73, "Value", _shell);
                 __builder3.AddComponentParameter(74, "IsFixed", true);
@@ -159,27 +262,33 @@
                 __builder3.AddContent(45, HataKimligi(hata));
                 __builder3.CloseElement();
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(46, "\r\n                                        ");
+                // A fragment gets its own sequence range, so its numbers cannot clash with these.
+                __builder3.AddContent(46, HataAyrintisi());
                 __builder3.OpenElement(47, "div");
                 __builder3.AddAttribute(48, "class", "d-flex flex-wrap gap-2");
                 __builder3.OpenElement(49, "button");
                 __builder3.AddAttribute(50, "type", "button");
                 __builder3.AddAttribute(51, "class", "btn btn-primary btn-sm");
                 // Retry runs Kurtar as a Blazor event, so the layout re-renders afterwards and the
-                // boundary draws its child content in place of the card.
+                // boundary draws its child content in place of the card. From TamYuklemeEsigi
+                // failures on, Kurtar reloads the address instead.
                 __builder3.AddAttribute(52, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Kurtar));
                 __builder3.AddMarkupContent(53, "<i class=\"bi bi-arrow-clockwise me-1\"></i>");
                 __builder3.AddContent(54, (string)L["Common.Retry"]);
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(55, "\r\n                                            ");
-                __builder3.OpenElement(56, "a");
-                __builder3.AddAttribute(57, "class", "btn btn-outline-secondary btn-sm");
-                // A plain anchor that leaves the failed page by normal navigation. The same path
-                // appears in the Admin part of NavMenu.
-                __builder3.AddAttribute(58, "href", "/logs");
-                __builder3.AddMarkupContent(59, "<i class=\"bi bi-journal-text me-1\"></i>");
-                __builder3.AddContent(60, (string)L["Error.Boundary.Logs"]);
-                __builder3.CloseElement();
+                if (!GunlukSayfasiHatali())
+                {
+                    __builder3.AddMarkupContent(55, "\r\n                                            ");
+                    __builder3.OpenElement(56, "a");
+                    __builder3.AddAttribute(57, "class", "btn btn-outline-secondary btn-sm");
+                    // A plain anchor that leaves the failed page by normal navigation, after which
+                    // OnParametersSet reopens the boundary. The same path appears in the Admin part
+                    // of NavMenu.
+                    __builder3.AddAttribute(58, "href", GunlukYolu);
+                    __builder3.AddMarkupContent(59, "<i class=\"bi bi-journal-text me-1\"></i>");
+                    __builder3.AddContent(60, (string)L["Error.Boundary.Logs"]);
+                    __builder3.CloseElement();
+                }
                 __builder3.CloseElement();
                 __builder3.CloseElement();
                 __builder3.CloseElement();
